Running a dictionary command does more lookup work than it needs. Before each run the base actor searches the frame's workspace for the search result control and both combos. It makes all three searches even when the first already shows that the command cannot run, and it goes back to the frame for the workspace manager each time.

A run that cannot succeed should give up as soon as that is known. Commands must still run, or return false, in exactly the same cases, with lookups made fresh on every run. After a refused run, controls that were not reached may be left null.

FindControls runs ahead of every dictionary command, so its cost is paid on each invocation, including those that end in a refusal. Today it calls Find three times in a row, for IDC_DICCTRL_SearchResult, IDC_COMBO_SelectDic and IDC_COMBO_SearchWord, and only then tests the three fields together in the return expression. That final test is a plain conjunction: once one control is null the answer is false whatever the others are. Any search made after the first miss is therefore wasted. Find takes an identifier and a true flag, which probably asks for a nested search. If so, a miss is its most expensive outcome, since nothing ends the walk early.

There is a smaller repetition on the successful path. The guard reads frame.FrameWindow.WorkspaceManager to compare it with null, and each of the three lookups then walks the same chain again. That makes four reads of WorkspaceManager and five of FrameWindow for one run. I cannot say from these lines what those properties cost, so I treat this as a modest gain, but holding the manager in a local is free and makes the lookups easier to read.

The tempting alternative is to keep the found controls between runs while the frame stays the same. I don't want that. The comment on FindControls says the lookup is repeated because each frame has its own dictionary workspace, and even within one frame the workspace could be closed and rebuilt, leaving the actor holding dead controls. Detecting that would need a signal I have no evidence of. Stopping at the first miss and reading the manager once keeps every run's lookup fresh and needs no invalidation rule.

Two examples show the difference. Take a frame whose workspace manager exists but holds none of the three controls. The present lines call Find three times, get null each time and return false; the new lines call it once, see that dicCtrl is null and return false. Now take a frame that holds all three. Both versions call Find three times in the same order and return true, but WorkspaceManager is read once instead of four times and FrameWindow twice instead of five times. If only the word combo is missing, the number of searches stays at three, because it is the last one.

The order matters, so I keep it. With the result control first, dicCtrl ends with the same value as today in every case. What can differ is the combos after a refused run: today a combo that exists is stored even though the result control is missing, whereas now it stays null. searchWordCombo is set to null before the lookup, and the other two fields are as well, so nothing is left over from an earlier frame. DerivativeActor and DicCtrlReferenceActor read both combos when they call SearchKeyword, probably from OnRun, which is reached only when all three controls are present. The comments on the class, on Run and on FindControls should state this, since the fields are protected.

One assumption deserves a check: that Find only looks and does not create or load a control as a side effect. If it did, skipping a later call would skip that too. The name and the null result tested afterwards suggest a pure lookup. I use var for the manager because its type is not spelled out in these lines, and the compiler infers it from the property.

A test should count Find calls against a substitute workspace manager, if the frame types allow one: one call when the result control is absent, two when the dictionary combo is the first one missing, three otherwise. It should also pin that a run returns false for each single missing control and for a null frame, window or manager, and that two successive runs on different frames pick up each frame's own controls.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Base for the dictionary workspace commands. Before each run it looks up, in the current
-    /// frame, the search result control and the dictionary and word combos, so OnRun can use them
-    /// without checks; SearchKeyword repeats a search in the result control.
+    /// frame, the search result control and then the dictionary and word combos, and gives up at
+    /// the first one that is missing. OnRun can therefore use all three without checks;
+    /// SearchKeyword repeats a search in the result control.
     /// </summary>
     internal abstract class DicSearchActor : HwpFrameActor
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Returns false without running when any of the three controls is missing from the
-        /// current frame.
+        /// current frame. The controls after the first missing one are then not looked up, and
+        /// their fields are null.
         /// </summary>
         public override bool Run(RunEventArgs args)
         {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The controls are looked up on every run, because each frame has its own dictionary
-        /// workspace.
+        /// workspace. The lookup ends at the first missing control, since the command cannot run
+        /// without it; the result control comes first, because SearchKeyword depends on it.
         /// </summary>
         private bool FindControls()
         {
@@ -48,14 +51,24 @@
             this.searchWordCombo = null;
 
             HwpFrame frame = HwpFrameManager.Instance.Current;
-            if (frame == null || frame.FrameWindow == null || frame.FrameWindow.WorkspaceManager == null)
+            if (frame == null || frame.FrameWindow == null)
                 return false;
 
-            this.dicCtrl = frame.FrameWindow.WorkspaceManager.Find("IDC_DICCTRL_SearchResult", true) as Hnc.Office.Controls.Widgets.DicCtrl;
-            this.selectDicComboEditable = frame.FrameWindow.WorkspaceManager.Find("IDC_COMBO_SelectDic", true) as Hnc.Controls.Widgets.Combo;
-            this.searchWordCombo = frame.FrameWindow.WorkspaceManager.Find("IDC_COMBO_SearchWord", true) as Hnc.Controls.Widgets.Combo;
+            var workspaceManager = frame.FrameWindow.WorkspaceManager;
+            if (workspaceManager == null)
+                return false;
 
-            return (this.dicCtrl != null && this.selectDicComboEditable != null && this.searchWordCombo != null);
+            this.dicCtrl = workspaceManager.Find("IDC_DICCTRL_SearchResult", true) as Hnc.Office.Controls.Widgets.DicCtrl;
+            if (this.dicCtrl == null)
+                return false;
+
+            this.selectDicComboEditable = workspaceManager.Find("IDC_COMBO_SelectDic", true) as Hnc.Controls.Widgets.Combo;
+            if (this.selectDicComboEditable == null)
+                return false;
+
+            this.searchWordCombo = workspaceManager.Find("IDC_COMBO_SearchWord", true) as Hnc.Controls.Widgets.Combo;
+
+            return (this.searchWordCombo != null);
         }
     }
 }
